The rule collection and the sticky rules are harder to read than the decisions they make. Add, Insert and Remove each spell out their own membership test and glue the error text together from a concatenation and a format call. The two sticky Apply methods carry their answer in a local flag to a single return, so the reader has to track it to learn when later rules are skipped. Each outcome should be readable where it is decided, and the collection's complaints should be worded in one place. Results, exception types and message texts must stay exactly as they are.

Two habits in this code hide simple decisions behind bookkeeping. In the collection, Add, Insert and Remove each open with a five-line block that asks InnerList.Contains about the rule and throws. In StickyChildrenRule and StickyRule, Apply declares lEscape as false, perhaps sets it to true inside an if, and returns it at the bottom. Neither is a bug, but both make the reader reconstruct something the code could simply say.

The message building is the clumsier half. Each throw takes this.GetType().FullName, concatenates it with the result of string.Format, and passes only the rule's type name through the format. The method name is buried in the format literal, so the three blocks look alike while differing in a word or two. Add and Insert differ only in that name. Remove negates the test and ends its text with "not in the collection", without the "is" that the other two have.

I want the collection to state its precondition in one line per method: Add and Insert require the rule to be absent, Remove requires it to be present. Two private methods say exactly that, and a third builds the exception, so the shape of the text lives in one format string. The name of the calling method goes in as a plain string, because the message has to keep naming the method the caller used.

The texts have to come out character for character. Take a StickyRule instance that is added a second time. Today the message is the collection's full type name followed by ".Add(): StickyRule is already in the collection". With the single format "{0}.{1}(): {2} {3}", the arguments are the full type name, "Add", "StickyRule" and "is already in the collection", and the result is the same string. Removing an absent StickyRule gives the full type name followed by ".Remove(): StickyRule not in the collection" both ways, because the missing "is" stays missing in the wording that Remove's check passes on.

Null deserves a thought, since nothing here guards against it. Adding null to a list that holds no null passes the test today and is stored. Adding it a second time finds it, and then calling GetType on the null rule raises a NullReferenceException while the message is being built. Because the new code asks the same Contains question first and builds the message only after it fails, both outcomes stay. Changing them would be a different decision, and I leave it alone.

What counts as a duplicate also stays put. Contains compares with Equals, so for rules that do not override it the test is about the same instance, not the same class. The selectors create their rules with new directly inside the Add call, so two rules of one type are probably still accepted, as they are now. The existing comment explaining that Contains decides the matter is worth keeping; it belongs with the shared check, where it covers Insert without having to mention it separately.

One small difference does exist: the exception is now thrown one call deeper, so a stack trace shows the checking method above Add, Insert or Remove. I considered keeping the if and the throw in each method and sharing only the message builder, which would avoid that. It would also leave the same test written out in both Add and Insert, which is much of what makes the block tiresome. The type is still Exception and the text still names the public method, so I accept the extra frame.

I also weighed moving the class onto a generic collection base, which would remove the cast in the indexer. That is a larger step than it looks: the generic base brings its own Add, Insert and Remove, which these would have to hide, and an indexer setter that this class does not offer. Whatever else relies on the present base would have to be checked too. The readability problem can be solved without touching the public surface, so I stay with InnerList.

For the sticky rules, the natural replacement for the flag is to return as soon as the answer is known. In StickyChildrenRule the question is whether the tunnel over the children ends up with a handler. If Handler is null, the rule has nothing to offer, so it returns false and leaves the candidate alone. Otherwise it assigns the handler to aNewHotControl and returns true. The tunnel is still created and run before the question is asked, and exactly once.

StickyRule packs two separate reasons for giving way into one negated conjunction: the old control is in the candidate's parent graph, or its bounds no longer hold its mouse point. Written as two early returns, each reason gets its own line and its own comment, and what remains is the case where the old control stays hot. The order matters, because && short-circuits: today Bounds and MouseMovePoint are read only when the graph does not contain the old control. Testing the graph first and returning keeps that, which is relevant if either property does work when read.

A concrete pair shows the equivalence. Suppose the old control is a panel, the candidate is a button inside it, and the panel is in the button's parent graph. Today the negated Contains is false, lEscape stays false, the button remains the candidate and later rules run; the first early return gives the same. Now suppose the panel is not in the graph and its bounds hold its mouse point. Today lEscape becomes true and the candidate becomes the panel; the new code passes both tests, assigns the panel and returns true.

The remaining combination is an old control outside the graph whose mouse point has left its bounds. The conjunction is false today, so the method returns false without touching the ref argument, and the second early return does likewise. That untouched argument is as important as the boolean, since the selectors hand the same variable to Apply by ref and keep the returned value as their own signal to stop. In all the false cases here, no assignment happens before the return.

A test should pin down the three message texts in full, including Remove's slightly different ending, because a shared format is just where a stray word or space could slip in. It should also check that a failed Add or Insert leaves Count unchanged. For the rules I would cover a child that handles the move and none that does, then the three StickyRule outcomes, asserting both the returned value and the candidate afterwards. No caller has to change, since every public signature stays as it is.

@@ -30,23 +30,13 @@
 
 		public void Add(HotControlSelectorRule aHotControlSelectorRule)
 		{
-			// A rule already in the list, as found by the list's Contains, makes Add throw instead
-			// of adding it twice; Insert checks the same way.
-			if (InnerList.Contains(aHotControlSelectorRule))
-			{
-				throw new Exception(this.GetType().FullName + 
-					string.Format(".Add(): {0} is already in the collection", aHotControlSelectorRule.GetType().Name));
-			}
+			RequireAbsent("Add", aHotControlSelectorRule);
 			InnerList.Add(aHotControlSelectorRule);
 		}
 
 		public void Insert(int aIndex, HotControlSelectorRule aHotControlSelectorRule)
 		{
-			if (InnerList.Contains(aHotControlSelectorRule))
-			{
-				throw new Exception(this.GetType().FullName + 
-					string.Format(".Insert(): {0} is already in the collection", aHotControlSelectorRule.GetType().Name));
-			}
+			RequireAbsent("Insert", aHotControlSelectorRule);
 			InnerList.Insert(aIndex, aHotControlSelectorRule);
 		}
 
@@ -55,11 +45,7 @@
 		/// </summary>
 		public void Remove(HotControlSelectorRule aHotControlSelectorRule)
 		{
-			if (! InnerList.Contains(aHotControlSelectorRule))
-			{
-				throw new Exception(this.GetType().FullName + 
-					string.Format(".Remove(): {0} not in the collection", aHotControlSelectorRule.GetType().Name));
-			}
+			RequirePresent("Remove", aHotControlSelectorRule);
 			InnerList.Remove(aHotControlSelectorRule);
 		}
 
@@ -69,6 +55,35 @@
 			{
 				return (HotControlSelectorRule) InnerList[aIndex];
 			}
+		}
+
+		/// <summary>
+		/// Throws when the rule is already in the list, as found by the list's Contains, so that
+		/// the named method does not add it twice.
+		/// </summary>
+		private void RequireAbsent(string aMethodName, HotControlSelectorRule aHotControlSelectorRule)
+		{
+			if (InnerList.Contains(aHotControlSelectorRule))
+			{
+				throw CreateException(aMethodName, aHotControlSelectorRule, "is already in the collection");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the rule is not in the list, as found by the list's Contains.
+		/// </summary>
+		private void RequirePresent(string aMethodName, HotControlSelectorRule aHotControlSelectorRule)
+		{
+			if (! InnerList.Contains(aHotControlSelectorRule))
+			{
+				throw CreateException(aMethodName, aHotControlSelectorRule, "not in the collection");
+			}
+		}
+
+		private Exception CreateException(string aMethodName, HotControlSelectorRule aHotControlSelectorRule, string aProblem)
+		{
+			return new Exception(string.Format("{0}.{1}(): {2} {3}", 
+				this.GetType().FullName, aMethodName, aHotControlSelectorRule.GetType().Name, aProblem));
 		}
 	}
 	
@@ -81,17 +96,17 @@
 
 		public override bool Apply(Control aOldHotControl, ref Control aNewHotControl)
 		{
-			bool lEscape = false;
-			// Runs a fresh mouse move tunnel over the old hot control's children. If a child
-			// handles the move, it becomes the candidate and the remaining rules are skipped.
+			// Runs a fresh mouse move tunnel over the old hot control's children. If no child
+			// handles the move, the candidate is left alone and the remaining rules still count.
 			MouseMoveTunnel lMouseMoveTunnel = new MouseMoveTunnel(((IChildren)aOldHotControl).Children.Controls);
 			lMouseMoveTunnel.MouseMove();
-			if (lMouseMoveTunnel.Handler != null)
+			if (lMouseMoveTunnel.Handler == null)
 			{
-				lEscape = true;
-				aNewHotControl = lMouseMoveTunnel.Handler;
+				return false;
 			}
-			return lEscape;				
+			// The child that handled the move becomes the candidate; the remaining rules are skipped.
+			aNewHotControl = lMouseMoveTunnel.Handler;
+			return true;
 		}
 	}
 
@@ -104,16 +119,20 @@
 
 		public override bool Apply(Control aOldHotControl, ref Control aNewHotControl)
 		{
-			bool lEscape = false;	
-			// Unless the old control is in the candidate's parent graph, the old control stays hot
-			// while its bounds hold its mouse point, and the rest of the rules are skipped.
+			// An old control in the candidate's parent graph gives way to the candidate.
 			ControlCollection lNewHotControlParentGraph = aNewHotControl.GetParentGraph();
-			if ((! lNewHotControlParentGraph.Contains(aOldHotControl)) && aOldHotControl.Bounds.Contains(aOldHotControl.MouseMovePoint))
+			if (lNewHotControlParentGraph.Contains(aOldHotControl))
 			{
-				lEscape = true;
-				aNewHotControl = aOldHotControl;
+				return false;
 			}
-			return lEscape;		
+			// So does an old control whose bounds do not hold its mouse point.
+			if (! aOldHotControl.Bounds.Contains(aOldHotControl.MouseMovePoint))
+			{
+				return false;
+			}
+			// Otherwise the old control stays hot and the rest of the rules are skipped.
+			aNewHotControl = aOldHotControl;
+			return true;
 		}
 	}
 
